The only negative authentication test covers a known login with a wrong password. Nothing checks that a login absent from the ACL is refused, or that the admin login is refused when given another password. Nothing checks that a refused start leaves the secured node able to admit the same login afterwards. Both paths should be covered, so that a regression in either shows up.

The secured node is started with `PasscodeAuthenticator` over `Acl`, which holds exactly two entries: admin/"a" and reader/"r". `WrongPasswordStopsTheStart` checks one way the credentials can be wrong: `Start("reader", "wrong")` must make `Ignition.Start` throw `IgniteException`, and the secured node must still list a single subject. Other refusals are not tested. A login absent from the ACL, such as "nobody", may go through a different lookup path than a known login with a bad password. The admin login given with the reader's password "r" is a further case, where the password is right for another entry. The test also stops at the refusal. It never checks that the node still admits the correct credentials afterwards, so leftover state from the failed join would go unnoticed.

I will turn the existing fact into an xUnit theory driven by `InlineData` rows. The first row keeps today's exact case, ("reader", "wrong"). The other rows are ("nobody", "r") and ("admin", "r"). Writing three near-identical facts would only repeat the setup. The theory also sharpens the final check. `Assert.Single` already returns the lone subject, so I assert that its `Login` is "admin", the secured node itself. Before, any single subject would pass. The method now covers more than wrong passwords, so I rename it to `WrongCredentialsStopTheStart`. The comment on `Start` names the old method, so I update it to the new name; otherwise it would point at a test that no longer exists.

For recovery I add a separate fact. It starts the secured node, expects `Start("reader", "wrong")` to throw `IgniteException`, then calls `Start("reader", "r")`. The authenticated logins, ordered, must then equal {"admin", "reader"}. This is the same shape of assertion as in `AuthenticatedSubjectsCarryAclPermissions`, which compares `new object[] {"admin", "reader"}` against ordered keys. Logins are typed as object, so the expected array stays `object[]`.

With the current lines, ("nobody", "r") is simply not exercised. After the change it is expected to throw `IgniteException` and leave exactly one subject, with login "admin". For the recovery fact, the refused attempt adds nothing and the correct attempt adds "reader", which gives exactly two logins. If a refused node lingered as a subject, or blocked the second join, the equality would fail.

Each theory row builds a fresh test class instance, so `Dispose` calls `Ignition.StopAll(true)` between rows, just as between facts. Test parallelization is already disabled at assembly level, so the extra rows cannot overlap. No check is loosened: the original wrong-password row survives unchanged, and the single-subject assertion becomes stricter.

@@ -52,7 +52,7 @@
         internal static IIgnite Start(object login, object password, IAuthenticator authenticator = null)
         {
             // The given login and password become this node's credentials, and
-            // WrongPasswordStopsTheStart shows they are checked when a secured node is already
+            // WrongCredentialsStopTheStart shows they are checked when a secured node is already
             // running.
             return Ignition.Start(new IgniteConfiguration
             {
@@ -130,15 +130,32 @@
             Assert.Null(security.GetAuthenticatedSubject(Guid.NewGuid()));
         }
 
-        [Fact]
-        public void WrongPasswordStopsTheStart()
+        [Theory]
+        [InlineData("reader", "wrong")]
+        [InlineData("nobody", "r")]
+        [InlineData("admin", "r")]
+        public void WrongCredentialsStopTheStart(string login, string password)
         {
             var security = StartSecured().GetSecurity();
 
-            // A password that does not match the ACL makes Ignition.Start throw, and the failed
-            // node is not added as a subject.
+            // Credentials that do not match the ACL make Ignition.Start throw, whether the
+            // password is wrong or the login is unknown, and the failed node is not added as a
+            // subject: only the admin node itself remains.
+            Assert.Throws<IgniteException>(() => Start(login, password));
+            Assert.Equal("admin", Assert.Single(security.GetAuthenticatedSubjects()).Login);
+        }
+
+        [Fact]
+        public void RightPasswordJoinsAfterARefusal()
+        {
+            var security = StartSecured().GetSecurity();
+
+            // A refused start leaves nothing behind that keeps the same login out afterwards.
             Assert.Throws<IgniteException>(() => Start("reader", "wrong"));
-            Assert.Single(security.GetAuthenticatedSubjects());
+            Start("reader", "r");
+
+            var logins = security.GetAuthenticatedSubjects().Select(s => s.Login).OrderBy(k => k);
+            Assert.Equal(new object[] {"admin", "reader"}, logins);
         }
 
         [Fact]
